The scan and config tests cover only the busy case. Nothing checks that a scan nobody answers still finishes cleanly, reports no device and raises completion once. Nothing checks that a scanner which has finished a scan can scan again and report a device it saw before. The refusal of a bad LAN IP is pinned for a single input, an address with a part left out, although other malformed addresses reach the same validation. The suite should cover these cases so that a regression in them shows up.

The first scan test builds a `UDPScanner`, points a `ScanConfig` at a loopback socket that plays the devices, and answers the query with a mix of good, duplicate, truncated and wrongly typed packets. It then checks that only 1001 and 1002 are reported, that `ScanCompleted` fires once, and that a second `StartScanAsync` during the scan returns false. That is a thorough test of a crowded scan, but it is the only scan test in which devices answer. It leaves two plain situations unchecked.

The first is a scan that gets no answers at all. The end of a scan is probably driven by the `Timeout` in the config, since the first test relies on a reply arriving after the first half-second still counting. An empty network is exactly the case where a scanner might finish without raising `ScanCompleted`, raise it twice, or report a failure. The window waits on that completion, so the case deserves a test of its own. The test lets the devices socket receive the query and never reply. It asserts that the query is a `FindDevice` packet, that the scan task yields true, that nothing was found and that `completed` is exactly 1. A timeout of 1000 keeps the test short.

The second is a later scan on the same scanner. The first test asserts that a scan refuses to start while another is running, and that duplicates within one scan are reported once. Neither says anything about what happens after the scan ends. If the busy flag or the set of already-seen device ids outlived a scan, the next scan would be refused, or it would stay silent about a device that is still there. The new test runs two rounds in sequence on one scanner and one devices socket. Each round answers with `Answer(1001)` and awaits the scan. The test expects 1001 reported twice and `completed` equal to 2. Under a scanner that kept its seen set across scans, the found list would be { 1001 } and the assertion would fail. That failure is the point of the test.

All three scan tests need the same `ScanConfig`: loopback as the local IP, port 0, and the devices socket's port as target. Only the timeout differs between them. Copying that four-line initializer into each test invites drift. So I factor it into a small static helper beside `Answer` that takes the devices socket and a timeout. The first test then calls it with 2000, exactly what it builds today, so its behaviour does not change.

I keep the event wiring inline in each test rather than building a fixture or a tuple-returning helper. The wiring is three short lines, and reading them in place makes clear what each test counts. A class fixture would also share a scanner between tests, and the rescan test is about deliberately reusing one scanner, so the sharing must stay explicit.

The config side has a similar gap. `ConfigRefusesAnAddressWithAPartLeftOut` calls the private `ValidateAndUpdateDevice` through reflection with "10.77.5". It checks that the returned task yields false and that the device keeps 10.77.0.3. "10.77.5" is the interesting case, because a bare `IPAddress.Parse` would accept it as 10.77.0.5, so the validator must do more than parse. But the same refusal should hold for addresses a parser would reject as well. Those are an octet out of range such as "10.77.0.256", one part too many such as "10.77.0.3.4", and a part that is not a number such as "10.77.x.3". Today none of these is pinned, and a validator that only counted dots would let the first and third slip through.

Rather than copy the whole window body three more times, I move it into a private static method that takes the LAN IP to offer. The existing fact keeps its name and becomes a one-line call with "10.77.5", so it checks exactly what it checks today. A new theory feeds the other three strings through the same helper. The body itself is unchanged: the timer closing message boxes, the cleared synchronization context, the reflective call and `PumpUntil`. The only difference is that the hard-coded "10.77.5" in the `Invoke` arguments becomes the parameter. The netmask and gateway stay empty strings as before. That way the refusal can only come from the LAN IP.

I leave the empty string out of the theory on purpose. The existing call passes "" for netmask and gateway, and those fields are probably treated as "leave unchanged" when blank. An empty LAN IP might well be read the same way, so asserting a refusal for it could pin behaviour the form never promised.

There are edge cases in the new scan tests. Each scan binds its own local port because `LocalPort` is 0, so two rounds in sequence do not collide. Each round awaits the query before it replies, so the reply cannot arrive before the scanner listens. Awaiting `scan` before starting the next round makes sure the first scan has released whatever marks it busy. For the empty scan, the devices socket must still receive the query. Otherwise the test could not tell "nothing answered" apart from "nothing was sent". So it asserts the packet type of the received query, as the first test does.

For the theory, each case opens its own window through `Window.InEnglish`, just as the fact does. The message-box closer therefore runs per case. A validator that refuses without showing a box still passes, because the timer simply finds nothing to close.

To make the expectations concrete: an empty scan on today's scanner is expected to give true from the scan, found = {} and completed = 1. The two-round test is expected to give found ids { 1001, 1001 } and completed = 2. For the window, offering "10.77.0.256" is expected to yield a task that completes with false, and the device's `LANIP` is expected to remain 10.77.0.3, the same outcome the existing case pins for "10.77.5". No production code changes here. Every existing assertion stays in place, and the first test only gets its config from the helper.

@@ -14,6 +14,13 @@
     private static byte[] Answer(uint deviceId, uint packetType = BoxBroadcast.FindDeviceRespond) =>
         new BoxBroadcast { PacketType = packetType, DeviceId = deviceId, DeviceType = 200, IP0 = 0x7F000001 }.ToBytes();
 
+    // Scans from loopback toward the socket that plays the devices.
+    private static ScanConfig ScanOf(UdpClient devices, int timeout) => new ScanConfig
+    {
+        LocalIP = IPAddress.Loopback, LocalPort = 0,
+        TargetPort = ((IPEndPoint)devices.Client.LocalEndPoint).Port, Timeout = timeout
+    };
+
     [Fact]
     public async Task ScanReportsEachAnsweringDeviceOnce()
     {
@@ -23,11 +30,7 @@
         var completed = 0;
         scanner.DeviceFound += (_, e) => found.Add(e.Device);
         scanner.ScanCompleted += (_, _) => completed++;
-        var config = new ScanConfig
-        {
-            LocalIP = IPAddress.Loopback, LocalPort = 0,
-            TargetPort = ((IPEndPoint)devices.Client.LocalEndPoint).Port, Timeout = 2000
-        };
+        var config = ScanOf(devices, 2000);
 
         var scan = scanner.StartScanAsync(config);
         var query = await devices.ReceiveAsync();
@@ -43,6 +46,50 @@
         Assert.Equal(new uint[] { 1001, 1002 }, found.Select(d => d.DeviceId));
         Assert.Equal(IPAddress.Loopback, found[0].LANIP);
         Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public async Task ScanWithoutAnswersCompletesWithNoDevices()
+    {
+        using var devices = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+        var scanner = new UDPScanner();
+        var found = new List<DeviceInfo>();
+        var completed = 0;
+        scanner.DeviceFound += (_, e) => found.Add(e.Device);
+        scanner.ScanCompleted += (_, _) => completed++;
+
+        var scan = scanner.StartScanAsync(ScanOf(devices, 1000));
+        var query = await devices.ReceiveAsync();
+
+        Assert.True(await scan);
+        Assert.Equal(BoxBroadcast.FindDevice, BoxBroadcast.FromBytes(query.Buffer).PacketType);
+        Assert.Empty(found);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public async Task ScannerReportsDevicesAgainOnALaterScan()
+    {
+        using var devices = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+        var scanner = new UDPScanner();
+        var found = new List<DeviceInfo>();
+        var completed = 0;
+        scanner.DeviceFound += (_, e) => found.Add(e.Device);
+        scanner.ScanCompleted += (_, _) => completed++;
+        var config = ScanOf(devices, 1000);
+
+        // A finished scan neither keeps the scanner busy nor remembers the devices it saw.
+        for (var round = 0; round < 2; round++)
+        {
+            var scan = scanner.StartScanAsync(config);
+            var query = await devices.ReceiveAsync();
+            var reply = Answer(1001);
+            await devices.SendAsync(reply, reply.Length, query.RemoteEndPoint);
+            Assert.True(await scan);
+        }
+
+        Assert.Equal(new uint[] { 1001, 1001 }, found.Select(d => d.DeviceId));
+        Assert.Equal(2, completed);
     }
 
     [Fact]
@@ -73,7 +120,16 @@
     }
 
     [Fact]
-    public void ConfigRefusesAnAddressWithAPartLeftOut() => Window.InEnglish(form =>
+    public void ConfigRefusesAnAddressWithAPartLeftOut() => RefuseLANIP("10.77.5");
+
+    [Theory]
+    [InlineData("10.77.0.256")]
+    [InlineData("10.77.0.3.4")]
+    [InlineData("10.77.x.3")]
+    public void ConfigRefusesAnAddressThatIsNotFourOctets(string lanIP) => RefuseLANIP(lanIP);
+
+    // Offers lanIP for a device at 10.77.0.3: nothing may be sent and the device keeps its address.
+    private static void RefuseLANIP(string lanIP) => Window.InEnglish(form =>
     {
         var device = new DeviceInfo { DeviceId = 1002, LANIP = IPAddress.Parse("10.77.0.3"), SourceIP = IPAddress.Loopback };
         // Closes the "Invalid LAN IP" message box that the refusal shows.
@@ -83,7 +139,7 @@
         SynchronizationContext.SetSynchronizationContext(null);
 
         var validate = typeof(MainForm).GetMethod("ValidateAndUpdateDevice", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var sent = (Task<bool>)validate.Invoke(form, new object[] { device, "10.77.5", "", "" })!;
+        var sent = (Task<bool>)validate.Invoke(form, new object[] { device, lanIP, "", "" })!;
         Window.PumpUntil(() => sent.IsCompleted);
 
         Assert.False(sent.Result);
